On meshes where three or more faces meet at one edge, the maze can leave faces walled off even though they have an ordinary two-face edge that could have been opened. Every face that can be reached through two-face edges should be joined into the maze. Edges with more faces must stay as walls, and ordinary meshes must keep the same maze for the same seed.

The walk and the wall opening follow different rules. The neighbour lists take everything that AdjacentFaces returns, which as I understand the library includes faces across an edge shared by three or more. The opening step only touches edges whose connected face count is more than one and less than three. So when the walk steps across a three-face edge, it opens nothing, yet the new face becomes current, goes into Vst and leaves Uvst. It now counts as reached, and no later step into it opens a wall.

Take a triangular tube of faces 1, 2 and 3 with a fin, face 0, on the edge between 1 and 2. That edge has faces 0, 1 and 2, while 1-3 and 2-3 are ordinary edges. Today the draws can take the walk 0, 1, 2, 3. The first two steps cross the three-face edge and open nothing, and only 2-3 is opened, so face 1 stays sealed although 1-3 was available. If the lists hold only faces across two-face edges, they are empty for 0, {3} for 1, {3} for 2 and {1, 2} for 3. Face 0 is a dead end, the walk restarts at 1, goes to 3 and then 2, and opens both 1-3 and 2-3. Face 0 stays sealed, which is right, because its only shared edge must remain a wall.

Opening three-face edges instead is the obvious alternative, but removing one such line joins three faces at once, and the present code deliberately keeps those edges as walls. I prefer to limit the walk to what can be opened. I gather the face pair of each two-face edge once and use it both to choose neighbours and to find the wall to remove, so the two rules cannot drift apart again.

Order matters because the neighbour is picked by a random index into the list. Rebuilding the lists from the edges could reorder them and change every existing maze. I therefore keep the AdjacentFaces result and only filter it. On a mesh where every shared edge has two faces, nothing is dropped, so the draws and the output stay the same. Maze is already run with seed 10 on a grid and on a mesh in two pieces, and both should be unaffected, assuming neither has a three-face edge. Two faces that share both a three-face edge and a two-face edge remain neighbours, since one of their edges can be opened.

The restart for an empty stack now also serves pieces that touch the rest only along three-face edges, so its comment needs to say that. A test should build the finned tube and check, over several seeds, that the lines for 1-3 and 2-3 are gone and the three-face edge is still there. A second check should hold a plain grid to its current lines for a fixed seed.

@@ -103,11 +103,27 @@
                 AdjF.Add(new List<int>());                              // A list of Faces for each Mesh Face
             }
 
+            // Only an edge with exactly two faces can become a passage. Boundary edges and
+            // non-manifold edges always stay as walls and are kept here as null.
+            List<int[]> EdgF = new List<int[]>();                       // The two Faces of each Edge
+            List<List<int>> OpnF = AdjF.Select(a => new List<int>()).ToList();  // Faces each Face can open to
+            for (int e = 0; e < Edg.Count; e++)
+            {
+                int[] Fcs = BasseMsh.TopologyEdges.GetConnectedFaces(e);
+                if (Fcs.Length != 2) { EdgF.Add(null); continue; }
+
+                EdgF.Add(Fcs);
+                OpnF[Fcs[0]].Add(Fcs[1]);
+                OpnF[Fcs[1]].Add(Fcs[0]);
+            }
+
             for (int g = 0; g < BasseMsh.Faces.Count; g++)
             {
                 // Each adjacency list is consumed as the walk advances. Faces are removed from it,
                 // so it cannot be reused after the loop.
-                AdjF[g].AddRange(BasseMsh.Faces.AdjacentFaces(g));        // Find AdjFaces
+                // Faces met only across a non-manifold edge are left out, as the walk would mark
+                // them visited without opening a wall. The order decides the maze for a given seed.
+                AdjF[g].AddRange(BasseMsh.Faces.AdjacentFaces(g).Where(f => OpnF[g].Contains(f)));
             }
 
             //3.----------------------------------- Seed and Pseudo-RNG
@@ -145,13 +161,10 @@
                             // Only edges with exactly two faces are checked. Boundary edges and
                             // non-manifold edges are never removed, so the mesh outline stays as a
                             // wall.
-                            if (BasseMsh.TopologyEdges.GetConnectedFaces(n).Length > 1 && BasseMsh.TopologyEdges.GetConnectedFaces(n).Length < 3)
+                            if (EdgF[n] != null &&
+                                (EdgF[n][0] == cF && EdgF[n][1] == Nb || EdgF[n][0] == Nb && EdgF[n][1] == cF))
                             {
-                                if (BasseMsh.TopologyEdges.GetConnectedFaces(n)[0] == cF && BasseMsh.TopologyEdges.GetConnectedFaces(n)[1] == Nb ||
-                                    BasseMsh.TopologyEdges.GetConnectedFaces(n)[0] == Nb && BasseMsh.TopologyEdges.GetConnectedFaces(n)[1] == cF)
-                                {
-                                    RmEdg[n] = -1;
-                                }
+                                RmEdg[n] = -1;
                             }
                         }
                     }
@@ -170,7 +183,8 @@
                     }
 
                     Stk.RemoveAt(Stk.Count - 1);
-                    if (Stk.Count == 0) { Stk.Add(Uvst[0]); }          // Start a new walk on a disconnected piece
+                    // Start a new walk on a piece that is disconnected or joined only by non-manifold edges
+                    if (Stk.Count == 0) { Stk.Add(Uvst[0]); }
                     cF = Stk[Stk.Count - 1];
                     Vst.Add(cF);
                     Uvst.Remove(cF);
